The cooldown on the activity details panel only moves while this panel is counting it. Time spent on another activity is never taken off, so a player who comes back sees a wait that has already partly passed and is refused entry for it. Refreshing mid-count can also take an extra second off. Opening an activity that has no server data yet keeps the previous activity's entry count and timer on show. The panel should always show the chosen activity's own entries and a cooldown that follows real time, including time spent away, and level clicks should respect the same figures.

The cooldown has no clock behind it today. The number the player sees is remain_time on the server data object, and the only thing here that lowers it is _TimeCount, which waits one second and then subtracts one. The remaining time is therefore a count of completed loop turns, not a measure of time. Whenever the loop is not running, the cooldown stands still.

That happens easily. Each refresh that finds data raises _coroutineIndex, which ends the countdown started before it. If activity A has 60 seconds left and the player looks at it for 10, the field reads about 50. If the player then spends 20 seconds on activity B, A's loop has stopped, and coming back shows about 50 again although only about 30 should remain. The click check reads the same field, so the player is also refused for those extra seconds.

There is a smaller error in the opposite direction. The loop tests the generation at the top, but the decrement comes straight after the wait. A countdown replaced in mid-wait still wakes once, lowers _down.remain_time, and only then notices that it is out of date. By that time _down may be another activity's data. If B opens at 30 while A's loop is waiting, A's loop takes one second from B as well as the second B's own loop takes.

The third fault is in how _down is filled. _UpdateActivityDetailsPanel assigns it only when the activity type has an entry in activityLevelData, and never clears it. Suppose A has used 2 entries and B allows 3 but has no data yet. Opening B after A shows 3 minus 2, so 1 entry left, when the branch for missing data would show 3. _UpdateActivityCdTime then returns at once, which leaves A's timer on the panel, and the null check in _OnLevelClick lets the click through to be judged by A's numbers.

I treat these as one problem: the panel has no firm notion of whose cooldown it shows or how much time has really passed. So I give the data lookup one home, _RefreshActivityData, which runs first in UpdateContent. It retires the running countdown, clears _down and the clock, and fills them only from the chosen activity's entry. The two methods that follow only draw what it found. That also lets me drop the second, identical write of txtEnterCount in the cooldown method.

For elapsed time I add a small CooldownClock per activity type. It remembers which data object it last saw, the remain_time it left there, and the moment up to which time has been accounted for. Sync takes off the whole seconds since that moment and keeps the fraction for next time. With 50 left and 20 seconds away, the next refresh gives 30. With 100 seconds away, the subtraction is capped at remain_time plus one, so the field ends at -1 and the timer stays hidden.

The simpler option is to store an end time and compute the remainder for display only. I decide against it because remain_time is a field on a shared object, and other code probably reads it. Continuing to lower the field in place means such a reader gets a better value without having to change. I keep -1 as the floor for the same reason, since that is where the present loop stops.

The clocks sit in a static dictionary and not on the panel instance. The mediator gets the panel through Pool.GetUI, and whether the pool always hands back the same instance still has to be checked. The server data comes from BookManager.instance and probably outlives any one panel, so the record of how far it has been counted should do so too. There is at most one small entry per activity type, so growth is not a concern.

A new server reply must not have old elapsed time taken from it. If the data object differs from the remembered one, or its remain_time is not the value the clock left there, Sync starts afresh from the current moment and subtracts nothing. That covers both a replaced object and one overwritten in place. One narrow case remains: an in-place update carrying exactly the number already there looks like no update, and the clock keeps counting from its earlier moment.

I measure with Time.realtimeSinceStartup. The device's wall clock would jump whenever the player changes the date, and Time.time follows the time scale. Some platforms may stop the real-time counter while the application is suspended, so that needs a check on a device. Even there, the worst outcome is a cooldown that looks too long until the next server reply, which is no worse than the present behaviour. Time between a reply arriving and the panel first seeing it stays uncounted, as it is now.

The countdown loop becomes a display loop. It syncs, shows the value, and waits only until the next whole second is due, so small delays no longer add up. The sync sits after the generation test, so a retired loop touches nothing when it wakes. Starting from 2, it still shows 2, 1 and 0 and then hides. If a frame hitch lasts several seconds, the label jumps to the right value and does not lag behind.

_OnLevelClick syncs before its checks, because the last tick may be slightly behind at the moment of the click. The order of the checks and their hints stays the same, and a remaining time of 0 still lets the player through. The clock is always set when _down is, and the method has already returned when _down is null, so the call is safe there.

A few smaller things follow. The timer text is now set before the test for an active panel and root, so a refresh on an inactive panel no longer leaves old text under a visible timer. A null entry in the dictionary counts as no data, where the cooldown method today goes on to read remain_time from it. _Dispose clears the data and the clock and raises the generation, so a loop still waiting finds itself retired. The comments that describe the old decrement and lookup need to change too.

A test should pin down the clock first: an unchanged object loses the whole seconds passed, a fraction carries over, a new object or changed value loses nothing on first sight, and a long absence ends at -1. For the panel, it should open A, then B without data, and expect B's full entry count, a hidden timer and clicks that do nothing. It should also refresh twice within a second and check that the remaining time drops by no more than the time that passed.

@@ -1,10 +1,12 @@
 /*
  * A details panel for one activity chapter. It shows difficulty buttons, the entries left and a
  * cooldown countdown. InitContent stores the chapter, and UpdateContent fills the labels and
- * buttons before the cooldown. The server data (Get_copy_active_dataDown) is read from
- * BookManager.activityLevelData by activity type and cached in _down. Level clicks do nothing
- * until that data is present. A generation counter, _coroutineIndex, makes each refresh end the
- * countdown started by the one before.
+ * buttons before the cooldown. Each refresh first reads the server data (Get_copy_active_dataDown)
+ * from BookManager.activityLevelData by activity type and caches it in _down, or clears _down when
+ * that activity has none. Level clicks do nothing until that data is present. A CooldownClock per
+ * activity type lowers remain_time by the real time passed, also for time spent away from the
+ * panel. A generation counter, _coroutineIndex, makes each refresh end the countdown started by
+ * the one before.
  */
 using Basic.Managers;
 using Config;
@@ -18,6 +20,57 @@
 
 public class ActivityDetailsPanel : Panel
 {
+    /// <summary>
+    /// Keeps remain_time of one activity type in step with real time. It remembers up to which
+    /// moment the time has been taken off, so it does not matter how often Sync is called.
+    /// </summary>
+    private class CooldownClock
+    {
+        private Get_copy_active_dataDown _data;
+        private long _lastRemain;
+        private float _syncedAt;
+
+        /// <summary>
+        /// Takes the whole seconds passed since the last call off remain_time, down to -1 at the
+        /// lowest. For example, 50 left and 20 seconds away gives 30.
+        /// </summary>
+        public void Sync(Get_copy_active_dataDown data)
+        {
+            float now = Time.realtimeSinceStartup;
+            // A new object or a value not left by this clock is a fresh server answer, so the
+            // time before it does not count.
+            if (_data != data || _lastRemain != data.remain_time)
+            {
+                _data = data;
+                _syncedAt = now;
+            }
+            else
+            {
+                int passed = Mathf.FloorToInt(now - _syncedAt);
+                if (passed > 0 && data.remain_time >= 0)
+                {
+                    data.remain_time -= Mathf.Min(passed, (int)data.remain_time + 1);
+                }
+                // The fraction of a second left over is kept for the next call.
+                _syncedAt += passed;
+            }
+            _lastRemain = data.remain_time;
+        }
+
+        /// <summary>
+        /// The wait, from 0 to 1 second, until remain_time is due to drop again.
+        /// </summary>
+        public float SecondsToNextTick()
+        {
+            return Mathf.Clamp01(1f - (Time.realtimeSinceStartup - _syncedAt));
+        }
+    }
+
+    /// <summary>
+    /// One clock per activity type. Static, because the server data outlives a single panel.
+    /// </summary>
+    private static readonly Dictionary<int, CooldownClock> _cooldownClocks = new Dictionary<int, CooldownClock>();
+
     private Layout_ActivityDetailsPanel _mLayout;
     private Layout_ActivityDetailsPanel _layout
     {
@@ -80,10 +133,14 @@
     private int _index;
     private BookChapter _bookChapter;
     /// <summary>
-    /// The countdown coroutine lowers remain_time on this object once a second, and the click
-    /// checks read that same field.
+    /// Server data of the chosen activity, or null when there is none yet. _cooldownClock lowers
+    /// remain_time on this object, and the click checks read that same field.
     /// </summary>
     private Get_copy_active_dataDown _down;
+    /// <summary>
+    /// The clock that belongs to _down. It is set whenever _down is.
+    /// </summary>
+    private CooldownClock _cooldownClock;
 
     /// <summary>
     /// Four difficulty labels are loaded from OTManager keys activity_difficulty0 to
@@ -91,8 +148,8 @@
     /// </summary>
     private string[] difficultyStr = new string[4];
     /// <summary>
-    /// A generation counter: each cooldown refresh bumps it, and a running _TimeCount stops as soon
-    /// as its captured value no longer matches.
+    /// A generation counter: each refresh and _Dispose bump it, and a running _TimeCount stops as
+    /// soon as its captured value no longer matches.
     /// </summary>
     private int _coroutineIndex;
     private string levelLock = string.Empty;
@@ -108,6 +165,9 @@
     {
         btnLevel.ForEach((item) => Pool.GetComponent<UIEventListener>(item).onClick -= _OnLevelClick);
         Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnMaskClick;
+        _coroutineIndex++;
+        _down = null;
+        _cooldownClock = null;
         _bookChapter = null;
     }
     public void InitContent(BookChapter bookChapter)
@@ -118,6 +178,7 @@
 
     public void UpdateContent()
     {
+        _RefreshActivityData();
         _UpdateActivityDetailsPanel();
         _UpdateActivityCdTime();
     }
@@ -138,6 +199,8 @@
         {
             return;
         }
+        // The last tick may lie up to a second back, so the cooldown is brought up to date first.
+        _cooldownClock.Sync(_down);
         int index = btnLevel.FindIndex((item) => item.gameObject == go);
         // The entry limit here comes from the clicked turn, while the count label uses turns[0].
         ActivityTurn activityTurn = (ActivityTurn)_bookChapter.turns[btnLevel.FindIndex((item) => item == go.GetComponent<UIButton>())].turn;
@@ -167,45 +230,60 @@
     }
 
     /// <summary>
-    /// If there is no server data for this activity type, the method returns at once and leaves the
-    /// labels as _UpdateActivityDetailsPanel set them. Otherwise it shows maxTimes - times; for
-    /// example, 5 - 2 shows 3.
-    /// </summary>
-    private void _UpdateActivityCdTime() 
-    {
-        if (!BookManager.instance.activityLevelData.ContainsKey((int)_bookChapter.chapter.activityType))
-        {
-            return;
-        }
-        _down = BookManager.instance.activityLevelData[(int)_bookChapter.chapter.activityType];
-        if (_down!=null)
-        {
-            txtEnterCount.text = OTManager.Get("activity_left_time_count", (((ActivityTurn)_bookChapter.chapter.turns[0]).maxTimes - _down.times).ToString());
-        }
-        else
-        {
-            txtEnterCount.text = OTManager.Get("activity_left_time_count", ((ActivityTurn)_bookChapter.chapter.turns[0]).maxTimes.ToString());
-        }
+    /// Points _down and _cooldownClock at the chosen activity and takes off the time passed since
+    /// its cooldown was last counted. Both are null when there is no server data for it, so nothing
+    /// of the activity shown before is left over.
+    /// </summary>
+    private void _RefreshActivityData()
+    {
         // Raising the generation here makes any countdown already running exit at its next loop
         // check.
         _coroutineIndex++;
-        // The timer is shown only while a cooldown remains and entries are still left.
-        if (BookManager.instance.activityLevelData[(int)_bookChapter.chapter.activityType].remain_time > 0 && _down.times < _bookChapter.chapter.turns[0].maxTimes)
-        {
-            goTimeParent.SetActive(true);
-            // StartCoroutine cannot run on an inactive object, so the countdown starts only when
-            // both this panel and its root are active.
-            if (gameObject.activeSelf && transform.root.gameObject.activeSelf)
-            {
-                txtTime.text = TimeManager.instance.ChangeTime(_down.remain_time);
-                StartCoroutine(_TimeCount(_coroutineIndex));
-            }
-        }
-        else
-        {
-            goTimeParent.SetActive(false);
-            txtTime.text = string.Empty;
-        }
+        _down = null;
+        _cooldownClock = null;
+        int activityType = (int)_bookChapter.chapter.activityType;
+        if (!BookManager.instance.activityLevelData.ContainsKey(activityType))
+        {
+            return;
+        }
+        _down = BookManager.instance.activityLevelData[activityType];
+        if (_down == null)
+        {
+            return;
+        }
+        if (!_cooldownClocks.TryGetValue(activityType, out _cooldownClock))
+        {
+            _cooldownClock = new CooldownClock();
+            _cooldownClocks.Add(activityType, _cooldownClock);
+        }
+        _cooldownClock.Sync(_down);
+    }
+
+    /// <summary>
+    /// The timer is shown only while a cooldown remains and entries are still left. Without server
+    /// data it is hidden.
+    /// </summary>
+    private void _UpdateActivityCdTime()
+    {
+        if (_down == null || _down.remain_time <= 0 || _down.times >= _bookChapter.chapter.turns[0].maxTimes)
+        {
+            _HideCooldown();
+            return;
+        }
+        goTimeParent.SetActive(true);
+        txtTime.text = TimeManager.instance.ChangeTime(_down.remain_time);
+        // StartCoroutine cannot run on an inactive object, so the countdown starts only when
+        // both this panel and its root are active.
+        if (gameObject.activeSelf && transform.root.gameObject.activeSelf)
+        {
+            StartCoroutine(_TimeCount(_coroutineIndex));
+        }
+    }
+
+    private void _HideCooldown()
+    {
+        goTimeParent.SetActive(false);
+        txtTime.text = string.Empty;
     }
 
     /// <summary>
@@ -215,10 +293,6 @@
     private void _UpdateActivityDetailsPanel()
     {
         txtTile.text = _bookChapter.chapter.name;
-        if (BookManager.instance.activityLevelData.ContainsKey((int)_bookChapter.chapter.activityType))
-        {
-            _down = BookManager.instance.activityLevelData[(int)_bookChapter.chapter.activityType];
-        }
         ActivityTurn activityTurn = _bookChapter.chapter.turns[0] as ActivityTurn;
         levelLock = OTManager.Get("activity_level_lock");
         // The first entry being empty marks the labels as not yet loaded, so OTManager is read
@@ -245,7 +319,8 @@
             }
         }
       
-        // With no server data yet, the full maxTimes is shown and the timer is hidden.
+        // The label shows maxTimes - times; for example, 5 - 2 shows 3. With no server data yet,
+        // the full maxTimes is shown.
         if (_down != null)
         {
             txtEnterCount.text = OTManager.Get("activity_left_time_count", (activityTurn.maxTimes - _down.times).ToString());
@@ -253,8 +328,6 @@
         else
         {
             txtEnterCount.text = OTManager.Get("activity_left_time_count", activityTurn.maxTimes.ToString());
-            txtTime.text = string.Empty;
-            goTimeParent.SetActive(false);
         }
         for (int i = 0; i < btnLevel.Count; i++)
         {
@@ -274,27 +347,29 @@
     }
 
     /// <summary>
-    /// Each second the loop shows remain_time, waits, then lowers it by one. It stops when the
-    /// generation changes, the time label is hidden, or the time goes negative, which hides the
-    /// timer. For example, remain_time 2 shows 2, 1 and 0, then hides.
+    /// The loop brings remain_time up to date, shows it, then waits for the next whole second. It
+    /// stops when the generation changes, the time label is hidden, or the time goes negative,
+    /// which hides the timer. For example, remain_time 2 shows 2, 1 and 0, then hides.
     /// </summary>
     private IEnumerator _TimeCount(int index)
     {
+        // _down and _cooldownClock change only together with the generation, so they are safe to
+        // use after the loop check. Nothing may touch them between the wait and that check.
         while (_coroutineIndex == index)
         {
             if (!txtTime.gameObject.activeSelf)
             {
                 break;
             }
+            _cooldownClock.Sync(_down);
             if (_down.remain_time >= 0)
             {
                 txtTime.text = TimeManager.instance.ChangeTime(_down.remain_time);
-                yield return new WaitForSeconds(1f);
-                _down.remain_time--;
+                yield return new WaitForSeconds(_cooldownClock.SecondsToNextTick());
             }
             else
             {
-                goTimeParent.SetActive(false);
+                _HideCooldown();
                 break;
             }
         }
